The booking tests build every date and time they expect with plain `ToString` and a custom format, so the expected text depends on the culture of the machine running the tests. In a custom format, "/" and ":" are replaced by the current culture's separators, and "yyyy" follows the culture's calendar. On a host set to German or Thai, the tests expect and post strings the booking pages never produce, and they fail for reasons that have nothing to do with the application.

The expected dates and times should come out the same whatever culture the test host uses. No check should be loosened.

The tests talk to the pages in fixed text forms. The calendar gives `data-start` and `data-end` as ISO-like stamps and `data-date` as year-month-day. The booking editor shows and accepts short day/month/year dates. The bubbles and the re-scheduling mails give day/month/year with a 24-hour time. The tests rebuild these strings on the client side with `DateTime.ToString` and a custom format string, and they pass no format provider. That means the current culture of the test process decides how each pattern is rendered.

Three things in a custom format depend on culture. The "/" specifier is the culture's date separator. The ":" specifier is the culture's time separator. The year digits come from the culture's calendar. Only "-", quoted literals such as `'T'` and spaces pass through unchanged.

Take a host set to German and the date 18 May 2026. `DateTime.Today.ToString("dd/MM/yy")` gives "18.05.26", but the editor's `txtBookDate` holds "18/05/26", so the second assertion in the New test fails. Worse, the later Save posts "18.05.26" into the date box, where the page's validator will probably refuse it. On a host set to Thai, `ToString("yyyy-MM-dd")` for the same day gives "2569-05-18", because the Thai Buddhist calendar counts 543 years ahead. The column headers still carry "2026-05-18", so the week-layout test's comparison of days cannot match. `Iso` has the same weakness through its colons, and so do the mail and bubble expectations through both separators. With the invariant culture, both examples give "18/05/26" and "2026-05-18" whatever the host is set to.

One shortcut the code suggests is to set `CultureInfo.CurrentCulture` to invariant in the test class, perhaps in its constructor. I would rather not. That mutates process or flow state that other test classes running in parallel may see. It also depends on whether the runner keeps the constructor and the test method in the same execution flow. And it hides the dependency instead of stating it where the strings are built. Passing `CultureInfo.InvariantCulture` at each formatting call is explicit and local, and it cannot leak.

To keep the call sites short and in the file's style, I will add one small static helper beside `Iso` that formats a `DateTime` with a given pattern under the invariant culture. A comment on the helper will say why it exists. `Iso` will route through the helper, and every other date formatting in the class will use it too:
- the five column dates and the next-week and this-week `data-date` checks in the week-layout test;
- the short date the New test reads and then posts back;
- the proposed date in the free-slot test;
- the long edit date in the Edit test;
- the start and end stamps in the re-scheduling mail checks;
- the event-bubble text and the cell-bubble column date.

This needs `using System.Globalization;` at the top.

Some things are deliberately left alone. The literal "31/02/26" is already fixed text typed into the box, so it needs nothing. The hour row headers are formatted from an `int` with `h.ToString()`. Integer formatting with no format string yields plain ASCII digits, and for the non-negative hours 9 to 18 no culture can change that. `Monday` is computed from `DayOfWeek` arithmetic and does not depend on culture either. The string comparisons and assertion helpers stay as they are, because this task is only about how dates are turned into text.

No expectation changes meaning on an invariant or English host. There the invariant culture renders "/" as "/", ":" as ":" and the Gregorian year, exactly as the present calls already do. The tests therefore keep checking the same values. They simply stop depending on where they run. Every assertion remains, and none is made weaker.

The edge case worth watching is the Edit test. It expects the editor to show `dd/MM/yyyy` followed by the literal " 00:00:00". That suffix is a plain string concatenation, not a format, so only the date part needs the helper. Likewise, the `'T'` inside `Iso` is a quoted literal and survives unchanged. In the mail checks, "Start Time: " and "End Time: " are concatenated before the formatted stamp, so only the stamp moves to the helper.

To confirm the fix, the whole class should pass when the test process runs under a culture such as German or Thai, not only under the machine's default. Every expected date string should then match the page byte for byte. I will also make sure that no `ToString` with a date pattern remains anywhere in the class, so a later test cannot reintroduce the dependency unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -23,7 +24,14 @@
         /// Same form as the calendar's data-start and data-end, with no fraction or zone, so
         /// strings compare directly.
         /// </summary>
-        static string Iso(DateTime d) => d.ToString("yyyy-MM-dd'T'HH:mm:ss");
+        static string Iso(DateTime d) => Format(d, "yyyy-MM-dd'T'HH:mm:ss");
+
+        /// <summary>
+        /// Formats with the invariant culture. In a custom format '/' and ':' stand for the
+        /// culture's date and time separators and the year follows the culture's calendar, so under
+        /// the test host's own culture the expected strings could differ from what the pages give.
+        /// </summary>
+        static string Format(DateTime d, string format) => d.ToString(format, CultureInfo.InvariantCulture);
 
         // The Bookings page with that room chosen.
         WebPage Open(string room)
@@ -87,7 +95,7 @@
             Assert.Equal("Bookings loaded for " + roomA, page.Message);
             var days = Regex.Matches(page.Html, @"class=""dp_colheader"" data-date=""([^""]+)""").Select(m => m.Groups[1].Value).ToArray();
             // Five columns, Monday to Friday of this week.
-            Assert.Equal(Enumerable.Range(0, 5).Select(i => Monday.AddDays(i).ToString("yyyy-MM-dd")), days);
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => Format(Monday.AddDays(i), "yyyy-MM-dd")), days);
             var hours = Regex.Matches(page.Html, @"class=""dp_rowheader"" data-hour=""(\d+)""").Select(m => m.Groups[1].Value).ToArray();
             // Hours 9 to 18 give 10 row headers.
             Assert.Equal(Enumerable.Range(9, 10).Select(h => h.ToString()), hours);
@@ -97,10 +105,10 @@
             Assert.Empty(Events(page));
 
             page = b.Link(page, "lbtnNextWeek");
-            Assert.Contains(@"data-date=""" + NextMonday.ToString("yyyy-MM-dd") + @"""", page.Html);
+            Assert.Contains(@"data-date=""" + Format(NextMonday, "yyyy-MM-dd") + @"""", page.Html);
             Assert.Equal(Iso(NextMonday.AddHours(10)), Events(page).Single().start);
             page = b.Link(b.Link(page, "lbtnPrevWeek"), "lbtnPrevWeek");
-            Assert.Contains(@"class=""dp_colheader"" data-date=""" + Monday.ToString("yyyy-MM-dd") + @"""", page.Html);
+            Assert.Contains(@"class=""dp_colheader"" data-date=""" + Format(Monday, "yyyy-MM-dd") + @"""", page.Html);
             // This Week returns to the current week from wherever the calendar stands.
             page = b.Link(b.Link(page, "lbtnNextWeek"), "lbtnThisWeek");
             Assert.Empty(Events(page));
@@ -123,7 +131,7 @@
             var page = Open(room);
             page = b.Click(b.Post(page, target: page.Name("rdWeekView"), changes: ("rdWeekView", "2")), "btnNew");
             Assert.True(page.Shows("pnlBookingEdit"));
-            Assert.Equal(DateTime.Today.ToString("dd/MM/yy"), page.Value("txtBookDate"));
+            Assert.Equal(Format(DateTime.Today, "dd/MM/yy"), page.Value("txtBookDate"));
             Assert.Equal("09:00", page.Value("ddlTimeFrom"));
             Assert.Equal(page.Option(room), page.Value(@"ucBookingEdit1\$ddlRoom"));
             // 31 February is no date: the validator names Book Date and nothing is saved, so there
@@ -132,7 +140,7 @@
             Assert.Contains("Book Date", refused.Text("ValidationSummary1"));
             Assert.Equal("", refused.Message);
             // Today falls inside the two-week view. Ending at 10:00 makes a 9:00 to 10:00 booking.
-            page = b.Click(refused, "btnSave", ("txtBookDate", DateTime.Today.ToString("dd/MM/yy")), ("ddlTimeTo", "10:00"), ("txtBookingDesc", "Standup"));
+            page = b.Click(refused, "btnSave", ("txtBookDate", Format(DateTime.Today, "dd/MM/yy")), ("ddlTimeTo", "10:00"), ("txtBookingDesc", "Standup"));
             var booking = Events(page).Single();
             // Event text is "description - login".
             Assert.EndsWith("Standup - " + Browser.Login, booking.html);
@@ -147,7 +155,7 @@
             // 10.5 hours is 10:30; the editor proposes a 30-minute slot ending 11:00.
             var editor = Calendar(page, "TimeRangeSelected|" + Iso(NextMonday.AddHours(10.5)));
             Assert.True(editor.Shows("pnlBookingEdit"));
-            Assert.Equal(NextMonday.ToString("dd/MM/yy"), editor.Value("txtBookDate"));
+            Assert.Equal(Format(NextMonday, "dd/MM/yy"), editor.Value("txtBookDate"));
             Assert.Equal("10:30", editor.Value("ddlTimeFrom"));
             Assert.Equal("11:00", editor.Value("ddlTimeTo"));
 
@@ -169,7 +177,7 @@
             page = Calendar(b.Link(Open(room), "lbtnNextWeek"), "EventClick|" + id);
             Assert.True(page.Shows("pnlBookingEdit"));
             // Editing shows the date as dd/MM/yyyy with a time, unlike New's dd/MM/yy.
-            Assert.Equal(NextMonday.ToString("dd/MM/yyyy") + " 00:00:00", page.Value("txtBookDate"));
+            Assert.Equal(Format(NextMonday, "dd/MM/yyyy") + " 00:00:00", page.Value("txtBookDate"));
             Assert.Equal("10:00", page.Value("ddlTimeFrom"));
             Assert.Equal("10:30", page.Value("ddlTimeTo"));
             Assert.Equal(page.Option(room), page.Value(@"ucBookingEdit1\$ddlRoom"));
@@ -221,10 +229,10 @@
             page = Calendar(page, "EventResize|" + id + "|" + Iso(tuesday.AddHours(15)));
             booking = Events(page).Single();
             Assert.Equal((Iso(tuesday.AddHours(14)), Iso(tuesday.AddHours(15.5))), (booking.start, booking.end));
-            string subject = "Meeting Room Booking System - Meeting Re-scheduled", start = "Start Time: " + tuesday.AddHours(14).ToString("dd/MM/yyyy HH:mm:ss");
+            string subject = "Meeting Room Booking System - Meeting Re-scheduled", start = "Start Time: " + Format(tuesday.AddHours(14), "dd/MM/yyyy HH:mm:ss");
             // Each change mails once, with the end at that point: 14:30, then 15:30.
-            Assert.Single(Mail.To(email, subject, "Plan", start, "End Time: " + tuesday.AddHours(14.5).ToString("dd/MM/yyyy HH:mm:ss")));
-            Assert.Single(Mail.To(email, subject, "Plan", start, "End Time: " + tuesday.AddHours(15.5).ToString("dd/MM/yyyy HH:mm:ss")));
+            Assert.Single(Mail.To(email, subject, "Plan", start, "End Time: " + Format(tuesday.AddHours(14.5), "dd/MM/yyyy HH:mm:ss")));
+            Assert.Single(Mail.To(email, subject, "Plan", start, "End Time: " + Format(tuesday.AddHours(15.5), "dd/MM/yyyy HH:mm:ss")));
         }
 
         [Fact]
@@ -252,10 +260,10 @@
             var page = b.Link(Open(room), "lbtnNextWeek");
             // Each bubble's HTML, trimmed. Event, time-header and cell bubbles are all matched.
             var bubbles = Regex.Matches(page.Html, @"class=""dp_bubble""[^>]*>(.*?)</div>", RegexOptions.Singleline).Select(m => m.Groups[1].Value.Trim()).ToList();
-            Assert.Contains("<b>Demo &lt;2&gt; - " + Browser.Login + "</b><br />Start: " + NextMonday.AddHours(13).ToString("dd/MM/yyyy HH:mm:ss") +
-                "<br />End: " + NextMonday.AddHours(13.5).ToString("dd/MM/yyyy HH:mm:ss") + "<br />", bubbles);
+            Assert.Contains("<b>Demo &lt;2&gt; - " + Browser.Login + "</b><br />Start: " + Format(NextMonday.AddHours(13), "dd/MM/yyyy HH:mm:ss") +
+                "<br />End: " + Format(NextMonday.AddHours(13.5), "dd/MM/yyyy HH:mm:ss") + "<br />", bubbles);
             Assert.Contains(bubbles, h => h.StartsWith("<b>Time header details</b><br />From:"));
-            Assert.Contains(bubbles, h => h.StartsWith("<b>Cell details</b><br />Column:" + NextMonday.ToString("yyyy-MM-dd")));
+            Assert.Contains(bubbles, h => h.StartsWith("<b>Cell details</b><br />Column:" + Format(NextMonday, "yyyy-MM-dd")));
         }
 
         [Fact]
